The sprite animator has no defence against bad frame data. If a clip's rate works out to NaN or infinity, for example because the wind value is NaN, a looping clip never leaves its Update loop and the game hangs. The same happens when the rate is so high that one frame's time rounds away. An empty frame entry throws a bare NullReferenceException that does not say which clip or frame caused it. An empty first clip slot means nothing plays on start, and nothing says why. These cases should stop that one animator and report the object, clip and frame.

Update adds Time.deltaTime to _frameTime and then loops while _playing. Each pass works out a rate from the clip's FrameRate and the current frame's Speed. It returns if the rate is zero or less, or if not enough time has built up. Otherwise it subtracts one frame's time, 1f / rate, and steps to the next frame. On a looping clip the loop relies on one thing to end: each step must shrink _frameTime until the comparison against 1f / rate sends it back. Nothing in those lines checks that this happens.

A NaN rate breaks it. NaN fails both rate <= 0f and _frameTime < 1f / rate, so the guard does not return, and _frameTime -= NaN makes the time NaN. From then on every comparison with NaN is false, even after the rate is valid again. The loop steps frame after frame and never returns. A non-looping clip still gets out: it runs to its last frame and fires OnClipComplete at once. A looping clip freezes the main thread. An infinite rate does the same in a different way: 1f / rate is 0, _frameTime < 0 is never true, and subtracting zero changes nothing.

The NaN case is not far-fetched, because FrameRate on the serialized Clip goes through WindEffect.GetFrameRate. That method passes Atmosphere.wind through Mathf.Clamp01, and Clamp01 tests value < 0 and value > 1. A NaN fails both tests and comes out unchanged, so Lerp returns NaN. Take multipliers 1 and 2 and a base rate of 10. A wind of 0.5 gives 15 today, and a wind of NaN gives a NaN rate. With the new lines, a NaN wind counts as no wind, so the same clip runs at 10. Infinite wind is already handled, since Clamp01 turns it into 1 or 0.

There is a third way to hang the loop that is subtler. The rate can be finite but so large that 1f / rate is smaller than half a unit of precision at the current _frameTime. Then the subtraction leaves the value exactly where it was. For example, with _frameTime at 0.02 and a rate of 1e10, the step is 1e-10. A float near 0.02 has a spacing of about 1.9e-9, so 0.02 minus 1e-10 is still 0.02. The loop steps forever, just as in the infinite case. A sane base rate will not get there, but a bad Speed multiplier on one frame can.

I fix this in Update rather than only in WindEffect. WindEffect is one source of bad rates, but the clip's base rate and each frame's Speed come from serialized data, and either can hold a bad value. The loop must be safe whatever rate it is handed. So each pass now rejects a rate that is NaN or infinite. Before it commits the subtraction, it also checks that the new time is strictly smaller than the old one. Neither check fires for a rate that is valid today, and the zero-or-negative hold keeps its current meaning. Time still builds up while the rate is not positive and is spent in one burst later. The existing comment about that stays.

I also considered capping the number of steps per Update. That would change timing for legitimate high rates after a long frame hitch. Today such a clip catches up in full, and I do not want to change that. The stall check catches exactly the case where no progress is possible, and nothing else.

I also keep the WindEffect fix, even though Update now copes with a NaN rate. Without it, a NaN wind would stop every wind-driven clip with an error. Treating unreadable wind as calm keeps those clips moving at their base-multiplier rate, which is what the struct already gives at zero wind. Only a NaN value is replaced. Finite values are clamped as they are today, so every caller of FrameRate gets the same number it gets now for any real wind.

The second weak spot is the frame lookup. EnterFrame indexes the clip and reads frame.Index straight away, and Update reads _currentClip[_position].Speed. If the indexer returns null for a missing entry, both throw a NullReferenceException. That exception says nothing about which animator, clip or frame is at fault. I route both through one lookup that reports and stops when the entry is null, and the callers return early. Since Update's loop runs while _playing is true, stopping also ends the loop cleanly. A resumed animator sitting on an empty frame now stops with a message instead of throwing.

All of these paths stop the same way: _playing goes false and one Debug.LogError names the component type, the object's name, the clip's name and the frame position, with the component passed as context so the editor can highlight it. OnClipComplete deliberately does not fire. The clip did not complete, and a handler that starts the next clip would only hit the same fault. Resume can restart the animator. If the data is still bad, it reports again, and that is the honest outcome.

For the rate messages I read FrameRate once per pass into a local. FrameRate may consult the wind, so reading it a second time just for the message could print a different number from the one that failed. The non-finite message shows the clip rate, the frame speed and their product. The stall message shows the rate and the time that could not be reduced.

Start has a quieter gap. When nothing has played, it plays _clips[0] without checking it. An empty first slot in the serialized array therefore plays null: the animator stays stopped and nothing says why. FindClip already skips null entries, so playing by name still works. Only this automatic start is affected. I report the empty slot and skip the call. The state comes out the same as before: _currentClip is still null and the animator is still stopped. I leave an empty clip of length zero alone, because the existing comments describe that as a deliberate way to stay stopped.

The comments need to follow. The file header says what EnterFrame and WindEffect do, so it gains a sentence on how bad frame data is handled. The class summary's remark about the first clip starting by itself now mentions the empty-slot report. The WindEffect comment notes that NaN counts as no wind. Callers notice three things: errors in the log, NaN wind producing the minimum multiplier, and the absence of exceptions and hangs. The public members and their results are otherwise unchanged.

Tests should pin down the following. A looping clip with a NaN or infinite FrameRate returns from Update with IsPlaying false and does not fire OnClipComplete. A frame Speed of 1e10 with 0.02 seconds of built-up time stops rather than spinning. An ordinary rate of 10 with 0.25 seconds still advances two frames and carries 0.05 forward. A zero rate still holds while time builds up. GetFrameRate with wind NaN returns the minimum-multiplier rate, and with wind 0.5 still returns 15 for multipliers 1 and 2 and base 10. A null first slot leaves the animator stopped and logs once.

@@ -3,6 +3,8 @@
  * once. Update adds the elapsed time and steps frames at the clip's frame rate times the frame's
  * speed. EnterFrame hands each frame index to the subclass and fires the frame's trigger name.
  * WindEffect separately scales a frame rate by the current wind.
+ * An empty frame entry, or a rate that cannot be timed, stops the animator with an error naming
+ * the object, clip and frame, instead of throwing or keeping Update from returning.
  */
 using System;
 using Fennelia.AtmosphereNS;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Plays the serialized clips frame by frame with the frame time; the subclass draws each
     /// frame. With children, the same command is passed on to every animator below this one.
-    /// The first clip starts by itself when nothing was played before Start.
+    /// The first clip starts by itself when nothing was played before Start; an empty first slot
+    /// is reported instead. Bad frame data stops the animator with an error rather than an
+    /// exception or an endless Update.
     /// </summary>
     public abstract class AbstractSpriteAnimator : MonoBehaviour, IAnimator
     {
@@ -126,9 +130,31 @@
             return Array.FindAll(GetComponentsInChildren<AbstractSpriteAnimator>(true), x => x != this);
         }
 
+        private void StopWithError(string reason)
+        {
+            // OnClipComplete is not fired: the clip did not finish, and a handler that starts the
+            // next clip would only run into the same data.
+            _playing = false;
+            Debug.LogError($"{GetType().Name} on '{name}' stopped clip '{_currentClip?.Name}' at frame {_position}: {reason}", this);
+        }
+
+        private IFrame GetFrameOrStop()
+        {
+            IFrame frame = _currentClip[_position];
+            if (frame == null)
+            {
+                StopWithError($"the frame entry is empty (clip length {_currentClip.Length}).");
+            }
+            return frame;
+        }
+
         private void EnterFrame()
         {
-            IFrame frame = _currentClip[_position];
+            IFrame frame = GetFrameOrStop();
+            if (frame == null)
+            {
+                return;
+            }
             HandleFrameChanged(frame.Index);
             if (!string.IsNullOrEmpty(frame.TriggerName))
             {
@@ -142,6 +168,13 @@
             // picks its own first clip.
             if (_currentClip == null && _clips.Length > 0)
             {
+                if (_clips[0] == null)
+                {
+                    // Playing by name still works, since FindClip skips empty slots; only the
+                    // automatic start has nothing to play.
+                    Debug.LogError($"{GetType().Name} on '{name}' has no clip in its first slot, so nothing plays on start.", this);
+                    return;
+                }
                 Play(_clips[0], false);
             }
         }
@@ -158,7 +191,20 @@
             // time advances two frames and carries 0.05 s forward.
             while (_playing)
             {
-                float rate = _currentClip.FrameRate * _currentClip[_position].Speed;
+                IFrame frame = GetFrameOrStop();
+                if (frame == null)
+                {
+                    return;
+                }
+                float clipRate = _currentClip.FrameRate;
+                float rate = clipRate * frame.Speed;
+                // NaN passes both tests below and turns the time into NaN, and infinity makes a
+                // frame last zero seconds; on a looping clip either keeps this loop from ending.
+                if (float.IsNaN(rate) || float.IsInfinity(rate))
+                {
+                    StopWithError($"the rate is {rate} (clip frame rate {clipRate}, frame speed {frame.Speed}).");
+                    return;
+                }
                 // A rate of zero or less holds the current frame while time keeps adding up. That
                 // time is spent in one burst of frames once the rate turns positive.
                 if (rate <= 0f || _frameTime < 1f / rate)
@@ -166,8 +212,15 @@
                     return;
                 }
                 // Only one frame's time is subtracted, so the leftover carries over and timing
-                // does not drift.
-                _frameTime -= 1f / rate;
+                // does not drift. A step far smaller than the time built up rounds away to
+                // nothing, which would also loop forever, so that rate is rejected.
+                float remaining = _frameTime - 1f / rate;
+                if (remaining >= _frameTime)
+                {
+                    StopWithError($"a rate of {rate} frames per second is too high to step from {_frameTime} s of built-up time.");
+                    return;
+                }
+                _frameTime = remaining;
 
                 if (_position + 1 < _currentClip.Length)
                 {
@@ -208,8 +261,14 @@
                 return frameRate;
             }
             // Wind is clamped to 0..1 first. With multipliers 1 and 2 and a wind of 0.5, a rate of
-            // 10 becomes 15.
-            return frameRate * Mathf.Lerp(_minMultiplier, _maxMultiplier, Mathf.Clamp01(Atmosphere.wind));
+            // 10 becomes 15. Clamp01 lets NaN through, so an unreadable wind counts as no wind
+            // rather than turning the rate into NaN.
+            float wind = Atmosphere.wind;
+            if (float.IsNaN(wind))
+            {
+                wind = 0f;
+            }
+            return frameRate * Mathf.Lerp(_minMultiplier, _maxMultiplier, Mathf.Clamp01(wind));
         }
     }
 }
